The live skills shot takes two pictures of the film and returns a failing exit code unless the film's box changed between them. On a slow start, or after a long stall, both pictures can come from frames drawn almost back to back, so a film that plays correctly may be reported as not moving. The two pictures should always be at least the intended one and a half seconds apart, and time spent opening the window should not count towards the first. The time printed for each picture should be when its frame was drawn, not when its file was finished.

The live shot has a fixed schedule, `takeAt`, with pictures due at 2.5 and 4.0 seconds, and a stopwatch that starts before the window has loaded. On each frame it takes the next picture if the stopwatch has reached that picture's time. The second time is absolute: nothing ties it to the moment the first picture was really taken. The 1.5 second gap therefore only exists when frames arrive on schedule, and the exit code, which stays 1 unless the second picture shows a change, depends on that gap.

Suppose creating the GL context, the renderer with its shaders and the screen takes five seconds. Under the present lines the first frame finds the clock at 5.0, past 2.5, and is taken. Flipping and writing the file might use another 0.3 seconds, so the next frame finds 5.3, past 4.0, and is taken as well. The two pictures are neighbouring frames, and the first shows the film barely begun. The comparison is then likely to answer that nothing moved, which says something about the machine and nothing about the film.

The first half of the cure is to start the stopwatch at the end of the `Load` handler, once the screen exists and has its ability selected. With the same five second start, the first picture then falls due 2.5 seconds after loading ends, which is what the number was evidently meant to say. The whole run lasts longer by at most the time the start took, a fair price for a check that can be trusted.

That alone does not cover a stall later on. If the frames hang and the first one past 2.5 arrives at 4.2, the following frame still satisfies the 4.0 mark at once. So I carry the lateness forward: when a picture is taken, `late` becomes the clock reading minus its scheduled time, and the next picture is due at its own time plus `late`. In this example that is about 1.7, which puts the second picture at about 5.7. On a normal run, with the first read at 2.52, the second is due at 4.02.

Raising the second time to something generous such as 10 seconds would only move the point at which a slow machine fails, and would make every ordinary run wait. Counting frames is no better, since the film probably follows real time and a frame count says little about how far it has got. Keeping `takeAt` as the plan and shifting it leaves the intended moments readable in one place.

Which instant gets measured matters too. Today the clock is read after the frame has been drawn, so a frame that starts early and stalls while drawing could pass as a late one. I take `frameAt` just before `screen.Draw` and test the due time against that, while `late` is measured after drawing, before the pixels are read. The second frame thus begins drawing at least 1.5 seconds after the first has finished, so even a stall inside either draw cannot shrink the gap.

The printed time has a related fault. The message reads the stopwatch after `PngFile.Write` returns, so a picture drawn at 2.5 whose file takes two seconds to write is announced as 4.5. Printing `frameAt` gives 2.5, and the two lines of output then describe the real distance between the pictures. The wording of the message, the file names and the two exit codes keep their present form; only the number changes its meaning.

This path needs a window, so the useful check is on the schedule: a first frame at 4.2 must not allow a second picture before 5.7, and one at 2.5 must allow it at about 4.0. I also know that `SkillsWindowSelfTest` reads this source as text, so whatever strings it looks for have to be checked against the new lines. Leaving `takeAt`, `taken` and `first` under their names keeps that risk small, and `Program` still calls `RunLive` with the same arguments.

@@ -70,7 +70,8 @@
     }
 
     /// The same screen through the real frame and taken again later, so the
-    /// movement of the film can be seen rather than argued about.
+    /// movement of the film can be seen rather than argued about. The second
+    /// picture waits its full time after the first, however slow the frames.
     public static int RunLive(string[] args)
     {
         string ability = args.Length > 1 ? args[1] : "shriek";
@@ -97,10 +98,16 @@
         // Taught one level under the shown tier, with at least level 1: tier 3 teaches level 2,
         // and tiers 0 and 1 both teach level 1.
         player.TeachAbility(ability, Math.Max(1, tier - 1));
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        // Seconds on the clock at which the two pictures are taken; a picture is only taken on the
-        // first frame at or past each time.
+        // Started at the end of Load, so the time spent opening the window and building the
+        // renderer does not count towards the first picture.
+        var clock = new System.Diagnostics.Stopwatch();
+        // Seconds on the clock at which the two pictures are planned; a picture is only taken on
+        // the first frame that begins at or past its time.
         double[] takeAt = [2.5, 4.0];
+        // How far behind the plan the last picture was. The next one is put off by as much, so the
+        // gap between the two never shrinks: a first picture at 4.2 instead of 2.5 moves the
+        // second from 4.0 to 5.7.
+        double late = 0;
         int taken = 0;
         byte[]? first = null;
         // Stays 1 unless the second picture is taken and shows the film's box changed.
@@ -113,6 +120,7 @@
             widgets = new Rendering.Widgets(ui);
             screen = new SkillsScreen(widgets);
             screen.Select(ability, tier);
+            clock.Start();
         };
         window.Render += _ =>
         {
@@ -121,12 +129,17 @@
             gl.Clear(Silk.NET.OpenGL.ClearBufferMask.ColorBufferBit);
             ui!.Begin(1920, 1080);
             widgets!.BeginFrame(new System.Numerics.Vector2(-1, -1));
+            // Read before drawing, so a frame that stalls halfway is not taken for a later one.
+            double frameAt = clock.Elapsed.TotalSeconds;
             screen!.Draw(1920, 1080, player);
             PlayerChrome.DrawTabs(widgets, 1920, PlayerTab.Skills, "", _ => { }, () => { });
             ui.End();
             // Reading happens after End and before SwapBuffers, so it reads the frame just drawn.
-            if (taken < takeAt.Length && clock.Elapsed.TotalSeconds >= takeAt[taken])
+            if (taken < takeAt.Length && frameAt >= takeAt[taken] + late)
             {
+                // Measured now that the frame is drawn, so the wait for the next picture starts
+                // after everything this one can show.
+                late = clock.Elapsed.TotalSeconds - takeAt[taken];
                 var px = new byte[1920 * 1080 * 3];
                 // A pack alignment of 1 keeps rows tight, so the buffer of width times height
                 // times 3 bytes matches what ReadPixels writes.
@@ -138,7 +151,8 @@
                 byte[] rows = ProbeShot.FlipRows(px, 1920, 1080);
                 string file = $"{prefix}_{taken + 1}.png";
                 World.PngFile.Write(file, 1920, 1080, rows);
-                System.Console.WriteLine($"Wrote {file} at {clock.Elapsed.TotalSeconds:0.0} s.");
+                // The time the frame was begun; flipping and writing the file are not part of it.
+                System.Console.WriteLine($"Wrote {file} at {frameAt:0.0} s.");
                 if (taken == 0) first = rows;
                 else if (first is not null)
                 {
